The floor zones of a room stay in the order in which they were drawn. A new zone always lands at the end of the room's list, and the only way to change that is to remove zones and draw their outlines again, which is slow and loses exact shapes. Let the user change the place of the selected zone: one step up or down, or straight to the top or bottom. Each move should be a single undoable edit that keeps every zone's outline, name and finish, and a move that is impossible should not be offered.

The class summary lists what a user can do with the floor finish zones of a room: draw or redraw an outline, rename, refinish or remove the selected zone, and toggle the joint profile. Changing the order is not among them. The order is fixed by CompletePolygon: a redrawn zone is put back at its own index with SetItem, and a new one goes through Add, so it is always last.

Take a room with the zones Hall, Kitchen and Entry, drawn in that order. Under the present lines Entry has index 2 and stays there. To get Entry above Kitchen, the user has to remove Kitchen and draw it again, which gives Hall, Entry, Kitchen, but with a Kitchen outline clicked by hand a second time. That is a poor price for swapping two entries.

The order is what the user reads in the list, and that alone justifies the feature. It may matter more than that: if two zones overlap, their order is probably the only thing that could decide which finish is on top. I have not established how the estimating side treats overlaps, so I make no promise about it. Whoever wires up the buttons should check it before describing them as a layering control.

The operation itself is small. I take the room's zones as a list, find the selected one by id, take it out and insert it at its target index. In the example, moving Entry up goes from 2 to 1 and gives Hall, Entry, Kitchen. Moving it to the top goes from 2 to 0 and gives Entry, Hall, Kitchen. The zone objects are carried over as they are, so outline, name, finish and id survive untouched.

I want four commands rather than two. Because a new zone always arrives last, bringing it to the front of five zones takes four single steps, and each step is its own document edit, so undoing it also takes four. A direct move to the top is one edit and one undo. The bottom counterpart costs almost nothing once the shared helper exists. All four differ only in the target, so each passes a small function of the current index and the last index to Move.

Storing an explicit order number on each zone would be another way, but it would touch the domain model and probably the saved project, all to express what the sequence already says. Sorting the rows only for display would be worse, since the list would then disagree with the room's own sequence. Rearranging FloorZones itself keeps one source of truth.

The write goes through Change, like the summary says every document edit does. That gives the same outcome handling: a false result sets Error to OperationFailed and success clears it. It also means the moves share the existing undo label for floor zones, so no new text resource is needed. The lambda changes only FloorZones on the current finish, and the joint profile flag and everything else in it are left alone.

Availability should follow the list. A zone can move up if it is among the rows after the first, and down if it is among the rows before the last. Skip(1) and SkipLast(1) over Zones express exactly that, and they answer false without extra cases when nothing is selected, when the room has no zones, or when it has one. With Hall, Kitchen and Entry, selecting Hall allows only the downward commands, Kitchen allows all four, and Entry only the upward ones.

The commands must be told when that answer changes, and this is the part that is easy to get wrong. A change of selection is the obvious moment, so OnSelectedChanged has to raise it. It is not enough, though. After a move the same zone is still selected but sits elsewhere, and if the new row compares equal to the old one, which is likely for a row holding just an id and a name, the Selected setter reports no change at all. Show therefore has to raise it too, once the lists and the selection are settled.

I rely on Show running after a document edit to refresh the rows. The room properties view model owns this object and calls Show with the chosen room, or null when there is not exactly one, and it probably does so whenever the document changes. The move does not rebuild Zones by itself, as a second refresh path could drift from the first.

Because of that dependency, the rows may briefly lag behind the document, so Move does not trust the availability check alone. It looks the zone up in the document, returns if the room or the zone is gone, and clamps the target to the valid range. If a stale command asks Entry at index 2 to go down, the target 3 is clamped to 2, equals the current index, and nothing is written. No empty undo step appears, and Error stays as it was. The test for a missing zone has to come before the clamp, because an empty list would give a range from 0 to -1, which Math.Clamp rejects with an exception.

Nothing changes for existing callers. The constructor, Show, CompletePolygon, the events and HasSelected keep their shape and their results, and a new zone is still appended. What is new from outside is four generated commands, MoveToTopCommand, MoveUpCommand, MoveDownCommand and MoveToBottomCommand, which the view can bind to. Until it does, the user sees no difference, so the buttons are a follow-up in the markup.

Tests should pin down the order after each of the four moves on a room with three zones, and check that the moved zone keeps its id, outline, name and finish. Two zones moved up and then undone should give the original sequence after two undos. I would also cover availability for the first, middle and last zone, for a single zone, and with no selection.

The most valuable test is the one for notification: select the last of three zones, move it to the top, call Show with the updated room, and assert that the upward commands are now unavailable, the downward ones available, and that CanExecuteChanged was raised. Without the call in Show, that case could leave buttons enabled for a move that does nothing. A further case should execute a move for a zone already removed from the document and verify that the plan is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Edits the floor finish zones of one room: it lists the room's zones and the floor finishes from
- * the project catalog, draws or redraws a zone outline, renames, refinishes or removes the
+ * the project catalog, draws or redraws a zone outline, renames, refinishes, moves or removes the
  * selected zone, and toggles the floor joint profile. Show reloads all of this from a room while
  * the refreshing flag keeps the change handlers from writing back into the document. Draw and
  * Redraw store a pending request and raise DrawRequested, and the drawn polygon returns through
@@ -54,6 +54,16 @@
     [ObservableProperty] private bool withJointProfile;
     public event EventHandler? DrawRequested;
     public bool HasSelected => Selected is not null;
+    /// <summary>
+    /// Whether the selected zone is listed anywhere but first; false without a selection.
+    /// </summary>
+    private bool CanMoveUp => Selected is { } selected
+        && Zones.Skip(1).Any(zone => zone.Id == selected.Id);
+    /// <summary>
+    /// Whether the selected zone is listed anywhere but last; false without a selection.
+    /// </summary>
+    private bool CanMoveDown => Selected is { } selected
+        && Zones.SkipLast(1).Any(zone => zone.Id == selected.Id);
 
     public void Show(Room? room)
     {
@@ -93,6 +103,9 @@
             }
             Tiling.Show(room);
             OnPropertyChanged(nameof(IsAvailable));
+            // The selected zone may have a new place in the list although Selected itself did not
+            // change, so the move commands are always asked again here.
+            NotifyMoveCommands();
             OnPropertyChanged(nameof(HasSelected));
         }
         finally
@@ -166,6 +179,8 @@
         {
             return;
         }
+        // A redrawn zone keeps its place and a new one goes last; the move commands can change the
+        // order afterwards.
         var candidate = room.Finish with
         {
             FloorZones = request.Existing ? room.Finish.FloorZones.SetItem(index, zone)
@@ -201,6 +216,75 @@
     }
 
     /// <summary>
+    /// Puts the selected zone first in a single edit, so that one undo brings it back however many
+    /// places it passed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveToTop()
+    {
+        Move((_, _) => 0);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp()
+    {
+        Move((index, _) => index - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown()
+    {
+        Move((index, _) => index + 1);
+    }
+
+    /// <summary>Puts the selected zone last in a single edit.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveToBottom()
+    {
+        Move((_, last) => last);
+    }
+
+    /// <summary>
+    /// Moves the selected zone to the index that target gives for its current index and the last
+    /// index. The zones themselves are not changed, only their order.
+    /// </summary>
+    private void Move(Func<int, int, int> target)
+    {
+        if (roomId is not { } id || Selected is not { } selected
+            || !document().Plan.Rooms.TryGetValue(id, out var room))
+        {
+            return;
+        }
+        var zones = room.Finish.FloorZones.ToList();
+        var from = zones.FindIndex(zone => zone.Id == selected.Id);
+        // The listed rows can be older than the document, so the zone may be gone by now.
+        if (from < 0)
+        {
+            return;
+        }
+        var last = zones.Count - 1;
+        var to = Math.Clamp(target(from, last), 0, last);
+        // A zone that is already in place is left alone, so that no empty undo step is made.
+        if (to == from)
+        {
+            return;
+        }
+        var moved = zones[from];
+        zones.RemoveAt(from);
+        zones.Insert(to, moved);
+        Change(id, current => current with { FloorZones = zones.ToArray().ToImmutableArray() });
+    }
+
+    /// <summary>Makes the view ask again which moves the selected zone allows.</summary>
+    private void NotifyMoveCommands()
+    {
+        MoveToTopCommand.NotifyCanExecuteChanged();
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+        MoveToBottomCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// The room is read again inside the EditPlan callback, so the change applies to the plan as it
     /// is then; a false result from AppLog.Run sets OperationFailed, and success clears Error.
     /// </summary>
@@ -221,7 +305,7 @@
 
     /// <summary>
     /// When the user picks a zone, its name and finish are copied into the editors and the tiling
-    /// view is refreshed.
+    /// view and the move commands are refreshed.
     /// </summary>
     partial void OnSelectedChanged(WorkZoneRow? value)
     {
@@ -237,6 +321,7 @@
         }
         Tiling.Show(room);
         OnPropertyChanged(nameof(HasSelected));
+        NotifyMoveCommands();
     }
 
     /// <summary>
